The Episode tab lists every skit episode of the selected evolution stage, locked ones included, so a player who wants to replay something has to pick the unlocked episodes out of a mixed list. Let the dialog ask the tab to show only unlocked episodes, and switch back, without handing over the episode data again. The view is off unless requested, and the tab then behaves as it does today. The unlocked/total count must keep describing the whole stage in both views. If the restricted view has nothing to list, the no-episode text should appear.

The tab walks `episodelist`, skips episodes whose `prayer_evolution_level` differs from the selected one, and clones an item for everything else. `is_release` is read only after the item has been added, and only to raise `unlockcnt`. So the tab already knows which episodes are unlocked but uses that knowledge for the label alone. A player looking for something to replay gets locked and unlocked entries together, and nothing in the class lets a caller ask for less.

The main trap is that `clonecnt` does two jobs. It is the number of items in the grid, and it is also the total in the "{0}/{1}" label. Those are the same number only while every matching episode gets an item. Once locked ones can be left out, they part ways, so I need a separate `totalcnt`, raised for each episode that passes the evolution check, while `clonecnt` goes on counting items actually placed in the grid.

Take a stage with five episodes, two of them released. Today the grid gets five items and the label reads "2/5". With the view off, the new loop gives exactly that. With it on, the grid gets two items and the label still reads "2/5". Had I only put a skip in the loop and kept `clonecnt` in the label, it would read "2/2", telling the player the stage is complete when three episodes are still locked.

For the way in, I prefer a separate `SetReleasedOnly` method to an extra argument on `SetParam`. The parent tab calls `SetParam` with the prayer, the memory pieces and the episode list, and that call should go on working untouched. A switch flipped by the player is also a different event from new data arriving, and whoever handles it probably does not have those three objects at hand. The tab therefore keeps references to what it was last given and refills itself through `SetParam`, so there is still only one path that builds the list.

The timing of that switch needs care. It may be set before any data has arrived, and `PRDetailParam` holds null data until `UpdateSkitInfo` supplies some. With no stored episode list there is nothing to filter, so the method just records the choice and the next `SetParam` call honours it. If a list is stored but the memory pieces are null, the refill takes the null branch again, which leaves a cleared tab cleared. Setting the value it already has returns early, so a repeated call does not rebuild the grid for nothing.

Scrolling works out without a special case, because the comparison with `oldItemCount` is about items in the grid, and `clonecnt` keeps that meaning. Going from five items to two counts as a different list and starts at the top. If all five episodes are released, flipping the switch gives five before and five after. The restricted list is always a subset of the full one in the same order, so equal counts mean the same entries, and keeping the position is correct.

The empty case follows the grid as well. For a stage with three episodes and none released, the restricted view places no items, the label reads "0/3", and `noEpisode` becomes active because `clonecnt` is zero. I considered tying the notice to `totalcnt`, but that would leave a blank panel with no explanation. The wording of that text should still be checked, since it now also covers a stage whose episodes exist but are all locked. I note this second meaning beside the call.

A test should pin the five-and-two case in both views: item count five then two, label "2/5" each time, and five items again after switching back. It should also cover the stage with nothing released, the switch being set before the first `SetParam` call, and null data arriving while the restricted view is on. No control in the dialog uses the new method yet, so the default being off is what keeps the tab as it is for players until one is wired up.

@@ -2,6 +2,8 @@
  * Fills the Episode tab with the skit episodes for the selected prayer's evolution level. It shows
  * an unlocked/total count and a memory piece header, and null skit data clears the tab instead.
  * The scroll position is kept when a refresh yields the same item count as the previous one.
+ * A released-only view, off by default, lists just the unlocked episodes. The count still covers
+ * every episode of the evolution level.
  * Scrollbars are refreshed at once and again through a frame timer.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 		KiokuLabel kiokuHeaderLabel;
 		UILabel kiokuHeaderKiokuCntLabel;
 		int oldItemCount;
+		bool releasedOnly;
+		// Data of the last SetParam call, kept to refill the tab when releasedOnly changes.
+		PRPrayerInfo curPrayerInfo;
+		Dictionary<int, int> curMemoryPiece;
+		List<SkitEpisodeInfo> curEpisodeList;
 		Prirerex.WaitTimerFrame waitTimerFrame;
 
 		void Awake()
@@ -47,11 +54,32 @@
 			}
 		}
 
+		// Switches between all episodes and only the released ones. The tab is refilled from the
+		// data of the last SetParam call, so the caller does not pass it again.
+		public void SetReleasedOnly(bool releasedonly)
+		{
+			if( releasedOnly == releasedonly)
+			{
+				return;
+			}
+			releasedOnly = releasedonly;
+			// Without a list there is nothing to filter yet. The next SetParam call uses the flag.
+			if( curEpisodeList == null)
+			{
+				return;
+			}
+			SetParam(curPrayerInfo, curMemoryPiece, curEpisodeList);
+		}
+
 		public void SetParam(
 			PRPrayerInfo prayerinfo,
 			Dictionary<int, int> memorypiece,
 			List<SkitEpisodeInfo> episodelist)
 		{
+			curPrayerInfo = prayerinfo;
+			curMemoryPiece = memorypiece;
+			curEpisodeList = episodelist;
+
 			// PRDetailParam holds null data until UpdateSkitInfo supplies some. oldItemCount is
 			// reset here, so the next filled list starts at the top.
 			if( memorypiece == null || episodelist == null)
@@ -83,7 +111,9 @@
 				}
 
 				gridScrollView.Clear();
+				// clonecnt counts the items in the grid, totalcnt all episodes of the stage.
 				int clonecnt = 0;
+				int totalcnt = 0;
 				int unlockcnt = 0;
 				foreach(var episode in episodelist)
 				{
@@ -93,20 +123,25 @@
 					{
 						continue;
 					}
+					totalcnt ++;
+					if( episode.master.is_release != 0)
+					{
+						unlockcnt ++;
+					}
+					else if( releasedOnly)
+					{
+						continue;
+					}
 					var cloneobject = gridScrollView.CloneSourceItem();
 					var pRDetailSkitItem = Prirerex.Util.GetComponent<PRDetailSkitItem>(cloneobject);
 					pRDetailSkitItem.SetSkitEpisodeInfo(episode);
 					gridScrollView.AddItem(cloneobject);
 					clonecnt ++;
-					if( episode.master.is_release != 0)
-					{
-						unlockcnt ++;
-					}
 				}
 
 				labelOpenRate.gameObject.SetActive(true);
-				// For example, 2 released episodes out of 5 shown gives "2/5".
-				labelOpenRate.text = string.Format("{0}/{1}", unlockcnt, clonecnt);
+				// For example, 2 released episodes out of 5 in the stage gives "2/5" in both views.
+				labelOpenRate.text = string.Format("{0}/{1}", unlockcnt, totalcnt);
 				gridScrollView.Reposition();
 				// With 5 items before and 5 now, the scroll position is kept. With 5 items before
 				// and 7 now, the list jumps back to the top.
@@ -118,6 +153,7 @@
 				{
 					scrollBar.value = 0f;
 				}
+				// Also shown when the released-only view leaves out every episode of the stage.
 				noEpisode.SetActive(clonecnt <= 0);
 				oldItemCount = clonecnt;
 			}
